The enemy decides which way it faces by checking whether its x scale is exactly 1 or exactly -1. It does this with separate, near-identical branches in two places: when it spawns the death ghost and when it fires a bullet. Each branch repeats the same force and scale code with only the sign flipped. I want one shared facing rule, so a future change to either spawn cannot make the two sides disagree. Behaviour must stay exactly as it is.

Both spawns ask the same question: is transform.localScale.x exactly 1 or exactly -1, and if so, which? The death path asks it with two independent if blocks. Each block applies the same upward impulse of (0, 5, 0) and differs only in whether the ghost's x scale is the prefab's x or its negation. AttackRate asks it with an if/else-if pair. Each branch applies the same 350 force and differs only in the sign of the vector's x component. The sign being chosen is simply the value of localScale.x, so the branches hold it as a literal instead of using it. Duplicating each line is fragile: someone tuning the impulse or the force factor has to remember both copies, and missing one gives a lopsided enemy.

I'll add a small helper, TryGetFacing, that copies localScale.x into an out parameter. It returns true only when that value is exactly 1 or -1. Each spawn site then makes a single guarded call and multiplies by the facing it gets back. I considered just multiplying by transform.localScale.x with no guard. That would change behaviour, though: today a scale such as 2 or 0.5 makes both spawns skip the force (and the ghost keeps its instantiated scale), and the comment above the ghost code documents that. The helper keeps that exact-match gate. It also keeps the equality test on the float itself, with no tolerance, because loosening it would be a behaviour change too. The punch selection in DAttackRate also branches on the same two values. It chooses between two different objects, _punch_R and _punch_L, rather than flipping a sign, so folding it in would not simplify anything. I'll leave it alone.

Take an enemy facing left, localScale.x = -1, with a ghost prefab whose x scale is 0.5. Today the second if block runs: impulse (0, 5, 0), ghost scale (-0.5, y, 1). With the helper, facing is -1, the impulse is the same, and the scale is -1 * 0.5 = -0.5. For the bullet, the current else-if gives (-1, 0.8) * 350 = (-350, 280). The new line builds (facing, 0.8) * 350, which is the same vector. Facing right gives (0.5, y, 1) and (350, 280) under both versions. With localScale.x = 2, both old and new apply no ghost impulse and no bullet force.

The comment above the ghost code says that "neither branch runs" when the scale is off. After the change there is only one branch, so that wording becomes false and I'll reword it to say that neither the impulse nor the mirrored scale is applied. The force comment inside AttackRate still holds: the numbers it gives are what (facing, 0.8) * 350 produces for facing 1 and -1. No public field or method changes. pos_1, pos_2, hDistance_F, hDistance_I and sHealth, which the enemy tests set, are untouched.

The existing stun-then-two-red-hits test probably runs the death path, so it should keep passing as is. A useful addition would pin the ghost's x scale and its upward velocity for both facings, and check that a bullet fired while facing left gets a negative x force. Those are the spots where a sign slip in the merged code would show.

@@ -111,16 +111,13 @@
                 GameObject _InstObjectInst = Instantiate(_InstDeahtGhost, transform.position, Quaternion.identity) as GameObject;
 
                 // The ghost gets an upward impulse of 5 and mirrors the prefab's x scale to match
-                // the facing; if localScale.x is neither 1 nor -1, neither branch runs.
-                if (transform.localScale.x == 1)
+                // the facing; if localScale.x is neither 1 nor -1, neither the impulse nor the
+                // mirrored scale is applied.
+                float ghostFacing;
+                if (TryGetFacing(out ghostFacing))
                 {
                     _InstObjectInst.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, 5, 0), ForceMode2D.Impulse);
-                    _InstObjectInst.transform.localScale = new Vector3(_InstDeahtGhost.transform.localScale.x, _InstDeahtGhost.transform.localScale.y, 1);
-                }
-                if (transform.localScale.x == -1)
-                {
-                    _InstObjectInst.GetComponent<Rigidbody2D>().AddForce(new Vector3(0, 5, 0), ForceMode2D.Impulse);
-                    _InstObjectInst.transform.localScale = new Vector3(-_InstDeahtGhost.transform.localScale.x, _InstDeahtGhost.transform.localScale.y, 1);
+                    _InstObjectInst.transform.localScale = new Vector3(ghostFacing * _InstDeahtGhost.transform.localScale.x, _InstDeahtGhost.transform.localScale.y, 1);
                 }
 
 
@@ -272,21 +269,28 @@
         {
             GameObject _InstObjectInst = Instantiate(_InstBullet, _mAttack_2.position, Quaternion.identity) as GameObject;
 
-            if (transform.localScale.x == 1)
+            float bulletFacing;
+            if (TryGetFacing(out bulletFacing))
             {
                 // (1, 0.8) times 350 gives a force of (350, 280), mirrored to (-350, 280) when
                 // facing left.
-                _InstObjectInst.GetComponent<Rigidbody2D>().AddForce((new Vector2(1, 0.8f)) * 350);
-            }
-            else if (transform.localScale.x == -1)
-            {
-                _InstObjectInst.GetComponent<Rigidbody2D>().AddForce((new Vector2(-1, 0.8f)) * 350);
+                _InstObjectInst.GetComponent<Rigidbody2D>().AddForce((new Vector2(bulletFacing, 0.8f)) * 350);
             }
 
             gInstRate = Time.time + gInstRateTime;
         }
 
         myAnim.SetBool("B_Attack_1", false);
+    }
+
+    /// <summary>
+    /// Gives the facing sign from localScale.x; true only when it is exactly 1 or -1, so other
+    /// scales leave spawned objects without the mirrored force or scale.
+    /// </summary>
+    bool TryGetFacing(out float facing)
+    {
+        facing = transform.localScale.x;
+        return facing == 1 || facing == -1;
     }
 
 
